When the fuel log is limited to a date range, the entries at its edges lose figures they ought to have. Economy needs a full fill at both ends of a stretch, so if one of those fills falls outside the range, the shown entries in that stretch stay blank, and the oldest shown entry has no distance. A one-month view can end up almost empty.

Entries inside the range should show the same economy and distance as in the full log. Only entries in the range should be listed, and the unrestricted log should stay as it is.

The panel works out its figures from whatever entries it is handed. CalculateDistanceBetween walks the history and subtracts each odometer from the one before it, stopping one short of the end, so the oldest entry never gets a distance. For a whole log that is right, because nothing precedes the first fill. For a log cut to a date range it is wrong: an earlier fill usually exists and was merely not loaded into the collection.

CalculateEconomy has the same blind spot at both ends. It starts a stretch at a full fill and asks GetNextFullTank for the next older one, and a result of -1 means the stretch gets no figures. With a narrowed range, -1 can simply mean that the closing fill lies before the start date. At the other end, partial fills that are newer than the newest shown full fill belong to a stretch whose opening fill lies after the end date, so nothing ever writes to them.

Take a log of five fills: full at 2000 with 25 L, partial at 1700 with 10 L, full at 1500 with 30 L, partial at 1300 with 10 L, full at 1000. Suppose the range covers only the middle three. Today the distances are 200 for the entry at 1700 and 200 for the one at 1500, while the one at 1300 has none. The only full fill shown is 1500, and because at least two are needed its lookup is never made, so none of the three gets an economy figure.

With the missing fills taken into account, the stretch from 2000 back to 1500 is 500 km on 35 L, about 14.3 km/L or 7 L/100 km, and the entry at 1700 receives that. The stretch from 1500 back to 1000 is 500 km on 40 L, which is 12.5 km/L or 8 L/100 km, and both 1500 and 1300 receive it. The entry at 1300 also gets a distance of 300. Those are the values the unrestricted log gives for the same entries.

The listed collection must stay limited to the range, so I do not want to widen the query and hide rows afterwards. CurrentCarVM.history is the live collection: HistoryEditor removes entries from it directly, and the summary and history grids are fed from the view model. Extra entries in it would leak into the list and probably into the totals. Keeping the outside fills in two private lists beside it leaves that collection exactly as the query returns it.

Another route is to compute everything on the complete log and copy the figures onto the shown entries. That needs a dependable way to pair two sets of objects, and it goes stale once something is changed in place. LogbookHistory calls CalculateEconomy again with CurrentCarVM.history, so the calculation itself has to know about the surroundings. If it joins the neighbours on each call, that caller benefits without any change to its line.

To find the older neighbours I ask for everything up to the same end date and skip as many entries as are shown. With newest-first order the shown entries are the head of that result, and the remainder is older. This avoids doing arithmetic on the start date, where I would have to assume how the query treats its bounds and what the integer encodes. The newer side works the same way: the complete log minus everything up to the end date leaves the entries after the range.

That rests on the query returning entries newest first whatever the range. The comment in CalculateDistanceBetween already expects that order, but it still has to be checked in Database that the sort agrees with the date filter. If it sorts by odometer and somebody has typed dates out of step, the skipped head would not match the shown entries exactly.

Only the nearest part of each side matters. A stretch ends at the first full fill, so I keep entries outward from the range up to and including that fill and drop the rest. In the example that is one entry on each side. If a side holds no full fill at all, its partial fills are kept; they cannot open or close a stretch, and the nearest older one still supplies a distance.

The unrestricted log must cost nothing extra and give the same result. When the stored range is the widest one, both lists stay empty and no further query runs, so the joined list is just the history. With an open end date only one extra query is needed, and with a closed one there are two. They run in LoadCar before the main-thread work is queued, so the figures are ready when the grids are bound.

Both lists are emptied before anything is read. Without that, a failed read could leave another car's fills next to the new car's history. The read gets its own try block with its own label, in the same form as the other steps, so a failure there is reported in the background and the panel carries on with whatever neighbours were read, or none, rather than losing the shown entries.

The history can change after the neighbours are read. If a fill with an odometer of 2300 is placed at the top of the example list while the newer neighbour stands at 2000, joining them would yield a negative distance. So each side is used only if its nearest entry lies on the correct side by odometer; otherwise that side is left out and the calculation works as it does now. A collection that is not the current history also stands alone, because these neighbours say nothing about it.

The figures are also written to the neighbour objects, which does no harm since only this panel holds them. The edge figures do cover some driving outside the range, because they describe whole stretches. I accept that: splitting a tank at a calendar date would mean guessing, and an entry should not show different economy depending on the filter. Summary values that draw on per-entry economy probably now include the edge stretches, which is worth a look on the summary tab.

A test should pin the five-fill example: with the middle three shown, the entry at 1700 has 7 L/100 km, the entries at 1500 and 1300 have 8, and the distance at 1300 is 300, while the collection still holds three entries. A second should load the widest range and confirm that the oldest entry still gets no distance. A third should cover a range with an open end date, and a fourth a top entry whose odometer exceeds the newer neighbour's, where no negative distance may appear.

@@ -1,6 +1,8 @@
 /*
  * Runs the slide-in side panel that shows one car's fuel log. Loading a car saves its id (and, if
- * asked, a full date range) in Preferences and reads that car's history from the database. On the
+ * asked, a full date range) in Preferences and reads that car's history from the database. If the
+ * date range is narrowed, the nearest fills on either side of it are read too; they are never
+ * listed, but they let the entries at the edges get the same figures as in the full log. On the
  * main thread it then fills in the economy figures and the distance between entries before binding
  * the summary and history grids. Each step that fails is reported to a remote crash endpoint in
  * the background, and the later steps still run. Panel width follows the main page size. Sliding
@@ -11,6 +13,7 @@
 using SolroNia.ViewModels;
 using SolroNia.Views.Map;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,16 @@
 		/// 0 is the summary tab and 1 is the history tab.
 		/// </summary>
 		int tabSelected = 0;
+		/// <summary>
+		/// Entries just after the chosen date range, newest first, starting at the nearest full
+		/// fill. Empty when the range has no end.
+		/// </summary>
+		List<History> newerFills = new List<History>();
+		/// <summary>
+		/// Entries just before the chosen date range, newest first, ending at the nearest full
+		/// fill. Empty when nothing was logged before the range.
+		/// </summary>
+		List<History> olderFills = new List<History>();
 
 		public Logbook()
 		{
@@ -82,6 +95,19 @@
 				Task.Run(() =>
 			   {
 				   return Downloader.Get(Kore.url + "crash.php?ver=" + Kore.Ver + "&station=123&price=0&exception=" + Kore.UrlEncode("Log 43: " + e.ToString()));
+			   });
+			}
+			try
+			{
+				// If this throws, the entries at the edges of the range may lack figures, but the
+				// history itself is still shown.
+				LoadNeighbours(c);
+			}
+			catch (Exception e)
+			{
+				Task.Run(() =>
+			   {
+				   return Downloader.Get(Kore.url + "crash.php?ver=" + Kore.Ver + "&station=123&price=0&exception=" + Kore.UrlEncode("Log 46: " + e.ToString()));
 			   });
 			}
 			// Economy must be computed before UpdateEconomy and binding so the grids show the new
@@ -146,17 +172,67 @@
 		   });
 		}
 
+		/// <summary>
+		/// Reads the entries that lie just outside the chosen date range, as far as the nearest
+		/// full fill on each side.
+		/// </summary>
+		void LoadNeighbours(MyCar c)
+		{
+			// Emptied first so that a failed read never leaves another car's fills behind.
+			newerFills = new List<History>();
+			olderFills = new List<History>();
+
+			int start = Preferences.Get("logbookDateStart", int.MinValue);
+			int end = Preferences.Get("logbookDateEnd", int.MaxValue);
+			// Nothing lies outside the widest range.
+			if (start == int.MinValue && end == int.MaxValue)
+				return;
+
+			// With the same end date and newest first, the shown entries are the head of this list
+			// and everything after them is older than the range.
+			var upToEnd = Database.GetCarHistory(c.id, int.MinValue, end);
+			foreach (var h in upToEnd.Skip(CurrentCarVM.history.Count))
+			{
+				olderFills.Add(h);
+				if (h.full) break;
+			}
+
+			if (end == int.MaxValue)
+				return;
+
+			// The entries that only the complete log has are newer than the range. The walk starts
+			// at the one nearest to the range.
+			var all = Database.GetCarHistory(c.id, int.MinValue, int.MaxValue);
+			for (int i = all.Count - upToEnd.Count - 1; i >= 0; i--)
+			{
+				newerFills.Insert(0, all[i]);
+				if (all[i].full) break;
+			}
+		}
+
 		public void CalculateDistanceBetween(ObservableCollection<History> history)
 		{
 			// Entries are expected newest first: odometers 1500 then 1200 give 300 on the first
-			// entry. The last entry is not set.
-			for (int i = 0; i < history.Count - 1; i++)
-			{
-				history[i].DistanceBetween = history[i].odometer - history[i + 1].odometer;
+			// entry. The last entry is measured against the fill just before the date range, and
+			// is not set when there is none.
+			var fills = WithNeighbours(history);
+			for (int i = 0; i < fills.Count - 1; i++)
+			{
+				fills[i].DistanceBetween = fills[i].odometer - fills[i + 1].odometer;
 			}
 		}
 
 		public void CalculateEconomy(ObservableCollection<History> history)
+		{
+			CalculateStretches(WithNeighbours(history));
+		}
+
+		/// <summary>
+		/// A stretch runs from one full fill back to the next older one. Its economy figures are
+		/// written to every entry in it except the older full fill, which belongs to the next
+		/// stretch.
+		/// </summary>
+		void CalculateStretches(List<History> history)
 		{
 			int numberOfFullTanks = 0;
 			foreach (var h in history)
@@ -172,8 +248,9 @@
 					double cost = 0;
 					if (history[i].full)
 					{
-						// Returns -1 for the oldest full fill, so both loops below are skipped and
-						// that stretch gets no figures.
+						// Returns -1 for the oldest full fill, counting the neighbours outside the
+						// date range, so both loops below are skipped and that stretch gets no
+						// figures.
 						var ftIndex = GetNextFullTank(history, i + 1);
 						// Example: full at 1500 with 30 L, partial at 1300 with 10 L, full at
 						// 1000. Distance is 200 + 300 = 500. Litres are 40, because fuel at the
@@ -220,7 +297,29 @@
 			return false;
 		}
 
-		int GetNextFullTank(ObservableCollection<History> history, int start)
+		/// <summary>
+		/// Returns the entries with the fills around the date range joined on, newest first. The
+		/// collection passed in is not changed.
+		/// </summary>
+		List<History> WithNeighbours(ObservableCollection<History> history)
+		{
+			var fills = new List<History>(history);
+			// The neighbours belong to the current car's history; any other collection stands
+			// alone.
+			if (history.Count == 0 || CurrentCarVM == null || !ReferenceEquals(history, CurrentCarVM.history))
+				return fills;
+
+			// The history may have changed since the neighbours were read. A side whose nearest
+			// odometer no longer fits is left out, as it would give negative distances.
+			if (newerFills.Count > 0 && newerFills[newerFills.Count - 1].odometer >= history[0].odometer)
+				fills.InsertRange(0, newerFills);
+			if (olderFills.Count > 0 && olderFills[0].odometer <= history[history.Count - 1].odometer)
+				fills.AddRange(olderFills);
+
+			return fills;
+		}
+
+		int GetNextFullTank(List<History> history, int start)
 		{
 			for (int i = start; i < history.Count; i++)
 				if (history[i].full)
